The mouse-look test only drives the mouse upward. Nothing checks that the pitch is also limited when the mouse moves down. Nothing checks that the camera comes back as soon as the input reverses after it has reached the limit. The test also clears the held axes only on its last line, so a failed check leaves the axes set for whatever test runs next. I want the mouse look covered in both directions and after a reversal, with the held axes always cleared, even when a check fails.

The mouse-look test loads "title" and holds both mouse axes at 1. After one 0.02-second frame it expects a pitch of -15 and a yaw of 15. After a further second it expects the pitch to stop at -60. Then it calls Input.axes.Clear(), with a comment saying this is so later tests start with no axes held. That line runs only if every assertion before it passes. Input.axes is shared state that loading a level does not reset, which the comment itself implies. So a failing pitch check would leave Mouse X and Mouse Y held at 1 in later tests, and those tests could fail in ways that look unrelated.

The first fix is to run the body inside try and do the clear in finally. I could instead clear the axes at the start of every test that loads a level. That would spread the concern across tests that never touch the mouse. It is better to keep the cleanup next to the input that needs it. The existing comment stays but gains the note that the clear happens even when a check fails, so it still describes what the code does.

The more useful gap is in coverage. Only the upper limit is pinned. The downward side of the clamp could be missing, or set to a different value, and no test would notice. A new test mirrors the upward one with both axes at -1. Since one frame at +1 gives a pitch of -15 and a yaw of 15, one frame at -1 should give a pitch of 15 and a yaw of -15. The existing test compares localEulerAngles.x directly against -15, so the angles are not being normalised into 0 to 360, and a plain -15 for the yaw is consistent with that. After a further second the pitch should stop at 60. I do not assert the yaw after that second, because the yaw is not clamped and its value would only depend on how many frames that second contains.

The second new check targets the way the clamp works. A clamp can limit the stored pitch, or it can limit only what it writes to the transform while the stored value keeps growing. A "wait 1" with the axis held presumably runs about fifty more frames at 15 each. If the stored value were unclamped, a single reversed frame would still leave the camera pinned at -60. If the stored value is clamped, the reversed frame moves it straight to -45. So after the existing -60 check, I set "axis Mouse Y -1", wait one 0.02 frame and expect -45.

Here are the values. Under the present lines, the upward case checks -15 and 15 after one frame and -60 after the second, and a failure skips the clear. Under the new lines, the same three checks come first, then the reversed frame gives -45, and the clear always runs. The downward test gives 15 and -15 after one frame and 60 after the second, and also clears in finally.

One edge case is the order of the two mouse tests. xUnit does not promise an order, so each test must leave the axes empty, and each one must set every axis it relies on. Both tests set both axes explicitly before their first wait. The reversal only changes Mouse Y and leaves Mouse X held at 1 until the finally clears it. That does not matter for a pitch-only check. Another assumption is that the axis command accepts a negative number in its last token. The command already parses "1" as a number, so "-1" should parse the same way, but this is still worth checking when the test runs.

Beyond these two tests, only the class comment changes. It lists mouse look among the covered areas, and I update it to say both directions, so it stays an accurate summary. No other test changes, and no existing assertion is dropped or loosened. Every earlier check in the upward test keeps its exact value and order.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// Splash, title, intro camera, main menu, settings, character choice, camera follow and mouse look.
+// Splash, title, intro camera, main menu, settings, character choice, camera follow and mouse look in
+// both directions.
 public class MenuTests {
 	[Fact]
 	public void SplashFillsTheScreenAndLoadsTheTitleAfterTwoSeconds() {
@@ -124,15 +125,40 @@
 	[Fact]
 	public void MouseLookTurnsAndClampsThePitch() {
 		Play.Level("title");
-		// One frame with both mouse axes at 1 gives a pitch of -15 and a yaw of 15, and a further
-		// second of input stops the pitch at -60.
-		Play.Do("axis Mouse X 1", "axis Mouse Y 1", "wait 0.02");
-		var angles = Play.Find("Camera").transform.localEulerAngles;
-		Assert.Equal(-15f, angles.x);
-		Assert.Equal(15f, angles.y);
-		Play.Do("wait 1");
-		Assert.Equal(-60f, Play.Find("Camera").transform.localEulerAngles.x);
-		// Clears the held axes so that later tests start with none.
-		Input.axes.Clear();
+		try {
+			// One frame with both mouse axes at 1 gives a pitch of -15 and a yaw of 15, and a further
+			// second of input stops the pitch at -60.
+			Play.Do("axis Mouse X 1", "axis Mouse Y 1", "wait 0.02");
+			var angles = Play.Find("Camera").transform.localEulerAngles;
+			Assert.Equal(-15f, angles.x);
+			Assert.Equal(15f, angles.y);
+			Play.Do("wait 1");
+			Assert.Equal(-60f, Play.Find("Camera").transform.localEulerAngles.x);
+			// The clamp holds the pitch itself, so one frame of reversed input leaves the limit at once
+			// instead of first working off the surplus of the held second.
+			Play.Do("axis Mouse Y -1", "wait 0.02");
+			Assert.Equal(-45f, Play.Find("Camera").transform.localEulerAngles.x);
+		} finally {
+			// Clears the held axes so that later tests start with none, even when a check fails.
+			Input.axes.Clear();
+		}
+	}
+
+	[Fact]
+	public void MouseLookClampsThePitchDownward() {
+		Play.Level("title");
+		try {
+			// Negative axes mirror the upward case: one frame gives a pitch of 15 and a yaw of -15, and
+			// a further second of input stops the pitch at 60.
+			Play.Do("axis Mouse X -1", "axis Mouse Y -1", "wait 0.02");
+			var angles = Play.Find("Camera").transform.localEulerAngles;
+			Assert.Equal(15f, angles.x);
+			Assert.Equal(-15f, angles.y);
+			Play.Do("wait 1");
+			Assert.Equal(60f, Play.Find("Camera").transform.localEulerAngles.x);
+		} finally {
+			// Clears the held axes so that later tests start with none, even when a check fails.
+			Input.axes.Clear();
+		}
 	}
 }
